When the delivery settings page opens without a usable database, it shows placeholders instead of the stored settings: a delay of 20, "<Нет>" in every status list, empty sort and navigation lists, and check boxes that do not reflect what is stored. Pressing Save or generating the QR code then writes those placeholders over the real configuration. If the connection is open but reading the statuses fails, the page cannot be created at all. Without a database, the page should show and keep what is stored. Only the status choices, which need the database, may stay unavailable, and they must not be overwritten.

Today Init has two branches. When IsConnectedAndTableSelected returns true, it builds an EvdeTec, reads pay and document statuses into the two wrapper fields, fills the status combos, applies the stored settings through SetUIDeliveryPanel, fills the sort and navigation combos and sets isFilled. Otherwise it only writes "20" into tfDelayDeliveriesUpdate, adds a single "<Нет>" to each of the three status combos and selects it. The sort and navigation combos, the GPS delay box and the four check boxes are left untouched. The public SetUIUnconnected method exists but is empty.

The unconnected page is not only shown, it can also be saved. Delivery_Unselected checks isFilled, but btnSave_Click and the QR button call saveConfiguration unconditionally. saveConfigFromDeliveryPanel then writes every control back into SolriFen.Properties.Settings.Default and calls Save. Take a stored document status of "Доставлен" with index 3 and a stored sort order. After Save on an unconnected page, DELIVERY_DOC_STATUS_AFTER_FINISH_SERVER_ID becomes "<Нет>" and its KEY_ index becomes 0. DELIVERY_ORDER_SORTING becomes "" with index -1, because that combo was never filled. DELAY_DELIVERIES_UPDATE becomes 20. The check boxes write whatever state the markup gives them, probably false. The GPS delay text is whatever the markup holds, probably empty, which most likely parses to zero and is stored as 1. None of this reflects a user decision. It is placeholder data overwriting the real configuration, and the QR code built right afterwards carries it to the devices.

The second weakness sits in the connected branch. The calls to getPayStatuses and getDocStatuses are not guarded, and Init runs from the constructor. An open connection whose queries fail therefore throws out of new Delivery(), and the hosting window gets no page at all.

Most of the page does not depend on the database. The delays and check boxes come straight from the settings. The sort and navigation lists come from Enums.DeliveriesOrderBy and Enums.TypeNavigationService, which SetDeliveryOrders and SetNavigationService already fill and reselect on their own. Only the three status combos need database data. So I want the unconnected page to show everything that can be shown. For the status combos, it should show what is stored without offering choices it cannot know. Saving such a page must leave the stored status settings alone.

I put this into SetUIUnconnected, which is already public and named for this job. To reuse the stored-value logic, I split SetUIDeliveryPanel. A new private method takes the polling delay, the GPS flag, the GPS delay with its rule that zero or less becomes 1, and the three permission check boxes. SetUIDeliveryPanel calls it and then does its combo selections as before. The check-box assignments now run before the combo selections rather than after them. That order does not matter, since none of those assignments reads another control. SetUIUnconnected calls the same method, then SetDeliveryOrders and SetNavigationService, so sort and navigation get their stored values or fall back to the first entry exactly as on a filled page.

For the status combos I considered three options. Leaving the bare "<Нет>" would still show a wrong value. Falling back to the stored KEY_ index cannot work, because there are no items to index into. I chose to fill each combo with "<Нет>" plus the stored text, select the last item and disable the combo. The user sees what is configured but cannot pick something that may not exist in the database. When the stored text is empty, or is "<Нет>" itself, only "<Нет>" is added. "<Нет>" is stored whenever item 0 was selected at save time, and adding it twice would look broken. The three combos get this through one small helper that takes the combo and the stored text. A second helper switches all three combos on or off.

Disabling the combos is not enough on its own, because saveConfigFromDeliveryPanel would still write the offline items back. Writing back "Доставлен" is harmless, but the index would be 1 instead of the stored 3, and the index is what the KEY_ settings keep. So the three status blocks in saveConfigFromDeliveryPanel are written only when isFilled is true. On an unfilled page both the text and the KEY_ index of each status stay exactly as stored. The delays, check boxes, navigation and sort are still written, and they now hold real stored values unless the user edited them. That is the point of letting Save and the QR button work offline.

In the connected branch, I read both lists into locals inside a try. The fields are assigned only after both queries succeed, so a failure in the second query cannot leave one list loaded and the other stale. The catch reports the failure the way saveConfiguration and SettingsGenerateQR already do: Console.WriteLine, DialogManager.ShowError with a new message about loading statuses, and Utils.SaveError under "App" with the method name. It then clears both fields, calls SetUIUnconnected and returns. The constructor then completes and the page behaves like an unconnected one.

Init's comments say it can be run again, because the Fill and Set methods clear before adding. A rerun must not inherit state from the earlier run. So Init clears isFilled on entry, which matters when a previously filled page falls back to offline. The connected path also re-enables the status combos before filling them, since an earlier offline run may have disabled them.

I am not changing Delivery_Unselected. It still saves only a filled page. Silently saving an offline page on every tab switch would be a new behaviour that nobody asked for, even though it would now be safe. IsConnectedAndTableSelected keeps its side effect of storing a new SqlConnection when none exists. The filled path fills the combos in the same order and with the same indices, so the comments about "<Нет>" being item 0 and indices being list position plus one still hold.

Several comments become false and need correcting: the header describing the unconnected page, the note on the status fields about when they stay null, the isFilled note about what is saved, the Init else-branch comment about showing 20 and "<Нет>", and the comments on the Save and Unselected handlers.

With the new code, saving an unconnected page with the stored values from the earlier example works like this. The document status combo shows "<Нет>" and "Доставлен" with the latter selected, disabled. Its setting stays "Доставлен" with index 3. The sort combo shows the stored option and writes it back with its real index. The polling delay box shows the stored number instead of 20 and writes that number back. If nothing is stored for a status, the combo holds only "<Нет>", selected, and the stored empty text and its index again stay untouched.

A test should pin down several things. After Init without a connection, each status combo is disabled and contains "<Нет>" and the stored text, or only "<Нет>" when the stored text is empty or "<Нет>". saveConfigFromDeliveryPanel on such a page leaves all six status settings unchanged while still writing the delays, flags, sort and navigation. When the status query throws on an open connection, construction succeeds, isFilled is false and an error is shown. A filled page after an offline Init has enabled combos and the same items and indices as before.

@@ -2,10 +2,13 @@
  * Settings page for courier deliveries. On construction it looks for an open database connection
  * with a stored database name. If there is one, it loads payment and document statuses from the
  * database, fills the combo boxes with them and with the fixed sort and navigation lists, and
- * copies the stored application settings into the controls. Without a connection it shows only a
- * placeholder delay and "<Нет>" entries, and isFilled stays false. Saving reads the controls back
- * into SolriFen.Properties.Settings.Default and persists them; it runs from the Save button, when
- * a filled page is unselected, and before the QR code is built.
+ * copies the stored application settings into the controls. Without a connection, or when reading
+ * the statuses fails, it still shows the stored delays, check boxes, sort order and navigation
+ * service, while each status combo shows only "<Нет>" and the stored status text and is locked;
+ * isFilled stays false then. Saving reads the controls back into
+ * SolriFen.Properties.Settings.Default and persists them, leaving the stored status choices alone
+ * on a page that is not filled; it runs from the Save button, when a filled page is unselected,
+ * and before the QR code is built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,15 @@
         private ObleRia.Core.Settings mConfiguration = new ObleRia.Core.Settings();
 
         /// <summary>
-        /// Both lists are filled by Init from the database and stay null without a connection,
-        /// which the Fill methods treat the same as an empty list.
+        /// Both lists are filled by Init from the database. They stay null without a connection or
+        /// when reading them fails, which the Fill methods treat the same as an empty list.
         /// </summary>
         private PayStatuses PayStatuses;
         private DocStatuses DocStatuses;
         /// <summary>
-        /// Set once Init has filled the page from the database and the settings; the placeholders
-        /// shown without a database are not saved when the page is left.
+        /// Set once Init has filled the page from the database and the settings. A page shown
+        /// without database statuses is not saved when the page is left, and when it is saved
+        /// through Save or the QR button its status combos are not written back.
         /// </summary>
         private bool isFilled;
         /// <summary>
@@ -86,13 +90,40 @@
         /// </summary>
         public void Init()
         {
+            // Cleared first, so a repeated Init that falls back to the stored values no longer
+            // counts the page as filled.
+            this.isFilled = false;
+
             if (IsConnectedAndTableSelected())
             {
                 // Each status sequence is copied into a new List before being wrapped, so the
-                // wrappers hold their own lists.
-                EvdeTec dmbase = new EvdeTec();
-                this.PayStatuses = new PayStatuses(new List<PayStatus>(dmbase.getPayStatuses()));
-                this.DocStatuses = new DocStatuses(new List<DocStatus>(dmbase.getDocStatuses()));
+                // wrappers hold their own lists. Both are read into locals first, so a failure in
+                // the second query leaves neither list half loaded.
+                PayStatuses payStatuses;
+                DocStatuses docStatuses;
+                try
+                {
+                    EvdeTec dmbase = new EvdeTec();
+                    payStatuses = new PayStatuses(new List<PayStatus>(dmbase.getPayStatuses()));
+                    docStatuses = new DocStatuses(new List<DocStatus>(dmbase.getDocStatuses()));
+                }
+                catch (Exception error)
+                {
+                    // An open connection whose queries fail is reported like the other failures
+                    // and then treated as no connection, so the constructor still completes.
+                    Console.WriteLine(error);
+                    DialogManager.ShowError("Не удалось загрузить статусы из базы данных", error.Message);
+                    Utils.SaveError("App", MethodBase.GetCurrentMethod().Name, error.Message);
+                    this.PayStatuses = null;
+                    this.DocStatuses = null;
+                    this.SetUIUnconnected();
+                    return;
+                }
+                this.PayStatuses = payStatuses;
+                this.DocStatuses = docStatuses;
+
+                // An earlier Init without statuses may have locked the status combos.
+                this.SetStatusCombosEnabled(true);
 
                 // The status combos are filled before SetUIDeliveryPanel, because its SelectedItem
                 // assignments can only match a saved text that is already among the items.
@@ -107,20 +138,29 @@
             }
             else
             {
-                // Without a database the page shows a delay of 20 and a single selected "<Нет>"
-                // choice in each status combo. The sort and navigation combos are left untouched.
-                this.tfDelayDeliveriesUpdate.Text = "20";
-                this.cmbDeliveryDocStatusAfterFinish.Items.Add("<Нет>");
-                this.cmbDeliveryPayStatusAfterPay.Items.Add("<Нет>");
-                this.cmbDeliveryPayStatusWithoutPay.Items.Add("<Нет>");
-                this.cmbDeliveryPayStatusWithoutPay.SelectedIndex = 0;
-                this.cmbDeliveryDocStatusAfterFinish.SelectedIndex = 0;
-                this.cmbDeliveryPayStatusAfterPay.SelectedIndex = 0;
-            }
-        }
-
+                // Without a database the page shows the stored settings instead of placeholders;
+                // only the status combos are limited to what is stored.
+                this.SetUIUnconnected();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored settings on a page whose statuses could not be read from the database.
+        /// Delays, check boxes, sort order and navigation service do not depend on the database and
+        /// are shown as on a filled page. Each status combo gets "&lt;Нет&gt;" and, when one is
+        /// stored, the stored status text, which is selected. The status combos are locked because
+        /// the real choices are unknown, and saving leaves the stored status settings as they are.
+        /// </summary>
         public void SetUIUnconnected()
         {
+            this.SetUIStoredValues();
+            this.SetDeliveryOrders();
+            this.SetNavigationService();
+
+            this.FillStoredStatus(this.cmbDeliveryDocStatusAfterFinish, SolriFen.Properties.Settings.Default.DELIVERY_DOC_STATUS_AFTER_FINISH_SERVER_ID);
+            this.FillStoredStatus(this.cmbDeliveryPayStatusAfterPay, SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID);
+            this.FillStoredStatus(this.cmbDeliveryPayStatusWithoutPay, SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_WITHOUT_PAY_SERVER_ID);
+            this.SetStatusCombosEnabled(false);
         }
 
         /// <summary>
@@ -128,14 +168,8 @@
         /// </summary>
         private void SetUIDeliveryPanel()
         {
-            // Период опроса БД
-            this.tfDelayDeliveriesUpdate.Text = (SolriFen.Properties.Settings.Default.DELAY_DELIVERIES_UPDATE).ToString();
-
-            // Использовать GPS трекер
-            this.cbDeliveryUseGPSTrack.IsChecked = SolriFen.Properties.Settings.Default.USE_GPS_TRACKER;
-
-            // INFO: 03.03.2017 По распоряжению заказчика курьер раз в 1 секунду должен фиксировать свою геопозицию. Если 0 то установим 1
-            tfDeliveryGPSTrackDelay.Text = (SolriFen.Properties.Settings.Default.DELAY_LOCATION_CHECK <= 0) ? "1" : (SolriFen.Properties.Settings.Default.DELAY_LOCATION_CHECK).ToString();
+            // Delays and check boxes are shown the same way with or without a database.
+            this.SetUIStoredValues();
 
             // Сервис навигации
             this.cmbDeliveryTypeNavigation.SelectedItem = SolriFen.Properties.Settings.Default.DELIVERY_NAVIGATION_SERVICE;
@@ -151,6 +185,22 @@
 
             // Статус Оплаты без оплаты
             this.cmbDeliveryPayStatusWithoutPay.SelectedItem = SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_WITHOUT_PAY_SERVER_ID;
+        }
+
+        /// <summary>
+        /// Sets the delays and check boxes from the stored settings. None of them depend on the
+        /// database, so both SetUIDeliveryPanel and SetUIUnconnected use it.
+        /// </summary>
+        private void SetUIStoredValues()
+        {
+            // Период опроса БД
+            this.tfDelayDeliveriesUpdate.Text = (SolriFen.Properties.Settings.Default.DELAY_DELIVERIES_UPDATE).ToString();
+
+            // Использовать GPS трекер
+            this.cbDeliveryUseGPSTrack.IsChecked = SolriFen.Properties.Settings.Default.USE_GPS_TRACKER;
+
+            // INFO: 03.03.2017 По распоряжению заказчика курьер раз в 1 секунду должен фиксировать свою геопозицию. Если 0 то установим 1
+            tfDeliveryGPSTrackDelay.Text = (SolriFen.Properties.Settings.Default.DELAY_LOCATION_CHECK <= 0) ? "1" : (SolriFen.Properties.Settings.Default.DELAY_LOCATION_CHECK).ToString();
 
             this.cbDeliveryCanOpenArtCard.IsChecked = SolriFen.Properties.Settings.Default.DELIVERY_CAN_OPEN_ART_CARD_FROM_DOC;
             this.cbDeliveryCanChangeOwner.IsChecked = SolriFen.Properties.Settings.Default.DELIVERY_CAN_CHANGE_OWNER_DOC;
@@ -180,19 +230,25 @@
             SolriFen.Properties.Settings.Default.DELIVERY_NAVIGATION_SERVICE = (this.cmbDeliveryTypeNavigation.SelectedItem == null) ? "" : this.cmbDeliveryTypeNavigation.SelectedItem.ToString();
             SolriFen.Properties.Settings.Default.KEY_DELIVERY_NAVIGATION_SERVICE = this.cmbDeliveryTypeNavigation.SelectedIndex;
 
-            // Статус документа после доставки
-            SolriFen.Properties.Settings.Default.DELIVERY_DOC_STATUS_AFTER_FINISH_SERVER_ID = (this.cmbDeliveryDocStatusAfterFinish.SelectedItem == null) ? "" : this.cmbDeliveryDocStatusAfterFinish.SelectedItem.ToString();
-            // Item 0 here is "<Нет>", so a status's index is one more than its position in
-            // DocStatuses.List.
-            SolriFen.Properties.Settings.Default.KEY_DELIVERY_DOC_STATUS_AFTER_FINISH_SERVER_ID = this.cmbDeliveryDocStatusAfterFinish.SelectedIndex;
-
-            // Статус Оплаты после успешной транзакции
-            SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = (this.cmbDeliveryPayStatusAfterPay.SelectedItem == null) ? "" : this.cmbDeliveryPayStatusAfterPay.SelectedItem.ToString();
-            SolriFen.Properties.Settings.Default.KEY_DELIVERY_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = this.cmbDeliveryPayStatusAfterPay.SelectedIndex;
-
-            // Статус Оплаты без оплаты
-            SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_WITHOUT_PAY_SERVER_ID = (this.cmbDeliveryPayStatusWithoutPay.SelectedItem == null) ? "" : this.cmbDeliveryPayStatusWithoutPay.SelectedItem.ToString();
-            SolriFen.Properties.Settings.Default.KEY_DELIVERY_PAY_STATUS_WITHOUT_PAY_SERVER_ID = this.cmbDeliveryPayStatusWithoutPay.SelectedIndex;
+            // The status combos are written only on a filled page. Without database statuses they
+            // hold just "<Нет>" and the stored text, whose indices do not match the stored KEY_
+            // values, so the stored status settings are kept as they are.
+            if (this.isFilled)
+            {
+                // Статус документа после доставки
+                SolriFen.Properties.Settings.Default.DELIVERY_DOC_STATUS_AFTER_FINISH_SERVER_ID = (this.cmbDeliveryDocStatusAfterFinish.SelectedItem == null) ? "" : this.cmbDeliveryDocStatusAfterFinish.SelectedItem.ToString();
+                // Item 0 here is "<Нет>", so a status's index is one more than its position in
+                // DocStatuses.List.
+                SolriFen.Properties.Settings.Default.KEY_DELIVERY_DOC_STATUS_AFTER_FINISH_SERVER_ID = this.cmbDeliveryDocStatusAfterFinish.SelectedIndex;
+
+                // Статус Оплаты после успешной транзакции
+                SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = (this.cmbDeliveryPayStatusAfterPay.SelectedItem == null) ? "" : this.cmbDeliveryPayStatusAfterPay.SelectedItem.ToString();
+                SolriFen.Properties.Settings.Default.KEY_DELIVERY_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = this.cmbDeliveryPayStatusAfterPay.SelectedIndex;
+
+                // Статус Оплаты без оплаты
+                SolriFen.Properties.Settings.Default.DELIVERY_PAY_STATUS_WITHOUT_PAY_SERVER_ID = (this.cmbDeliveryPayStatusWithoutPay.SelectedItem == null) ? "" : this.cmbDeliveryPayStatusWithoutPay.SelectedItem.ToString();
+                SolriFen.Properties.Settings.Default.KEY_DELIVERY_PAY_STATUS_WITHOUT_PAY_SERVER_ID = this.cmbDeliveryPayStatusWithoutPay.SelectedIndex;
+            }
 
             // Сортировка заказов
             SolriFen.Properties.Settings.Default.DELIVERY_ORDER_SORTING = (this.cmbDeliveryOrdersSorting.SelectedItem == null) ? "" : this.cmbDeliveryOrdersSorting.SelectedItem.ToString();
@@ -374,11 +430,37 @@
                 this.cmbDeliveryTypeNavigation.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills a status combo on a page without database statuses: "&lt;Нет&gt;" first, then the
+        /// stored status text when there is one, and selects the last item.
+        /// </summary>
+        private void FillStoredStatus(ComboBox comboBox, string storedText)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.Add("<Нет>");
+            // "<Нет>" itself is stored when it was chosen, so it is not added a second time.
+            if (!String.IsNullOrEmpty(storedText) && storedText != "<Нет>")
+                comboBox.Items.Add(storedText);
+            comboBox.SelectedIndex = comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three status combos, which can only offer real choices when the
+        /// statuses were read from the database.
+        /// </summary>
+        private void SetStatusCombosEnabled(bool isEnabled)
+        {
+            this.cmbDeliveryDocStatusAfterFinish.IsEnabled = isEnabled;
+            this.cmbDeliveryPayStatusAfterPay.IsEnabled = isEnabled;
+            this.cmbDeliveryPayStatusWithoutPay.IsEnabled = isEnabled;
+        }
+
         #region События UI
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Like Delivery_Unselected, a failure shows a dialog.
+            // Like Delivery_Unselected, a failure shows a dialog. On a page without database
+            // statuses the stored status choices are kept.
             this.saveConfiguration();
         }
 
@@ -392,7 +474,8 @@
 
         private void Delivery_Unselected(object sender, RoutedEventArgs e)
         {
-            // Switching away from a filled page saves silently. Errors still show a dialog.
+            // Switching away from a filled page saves silently. Errors still show a dialog. A page
+            // shown without database statuses is not saved here.
             if (this.isFilled)
                 this.saveConfiguration();
         }
